The executor tests only ever hand ExecuteSelectedItems a whole prepared selection or a single bad item. Two behaviours of a real batch are left unpinned. First, that only the items the user picked are applied, and that the snapshot of such a partial run restores it. Second, that one refused item inside a batch of otherwise valid engine items stops the whole batch: nothing applied, no snapshot taken, whatever the bad item's position. Both matter because users pick subsets in the UI, and a half-applied batch would leave changes with no snapshot behind them.

Today the success path has one test, AppliesPrivacyAndRunRemovalThenSnapshotRestoresBoth. It takes both items PrepareEngineItems returns, the privacy item and the startup-bloat item, and passes them together. Nothing checks what happens when a user selects only one of them. An executor that accidentally acted on every item the engine produced, or on more actions than the item carries, would pass that test unchanged. I want a theory that keeps only index 0 or only index 1 of the prepared list, asserts AppliedItemCount is 1, and shows the other item's state still intact.

Take keep = 1, the startup item alone. Enabled under AdKey must still read 1, the privacy values must equal what was captured before the run, and the Run value must read null. Take keep = 0. Every privacy DWORD must read 0 and the Run value must still read "BingWallpaper.exe". In both cases the snapshot of that run must restore cleanly. After restoring, the privacy values again equal the captured array and the Run value is back. That also covers a snapshot holding only part of what PrepareEngineItems set up.

The refusal side has the same gap. RegistryTargetOutsideAllowListIsRefusedUntouched and ProtectedItemIsRefusedUntouched each pass a one-item list. Their closing comments infer that the refusal comes before the snapshot step, because the backup folder never appears. With only one item, though, the tests cannot tell "the batch is validated up front" from "items are applied one by one until a bad one is reached". The second behaviour would apply the privacy item, then hit the bad one, and leave a change with no snapshot behind it. Only a mixed batch separates the two designs.

For the allow-list case I put the out-of-list item at positions 0, 1 and 2 of the two-item engine list, so before privacy, between the two, and after startup. Position 2 is the one that matters most. A loop that validates as it goes would already have changed the privacy values and deleted the Run value before reaching it. For every position the expected outcome is the same: Success false, AppliedItemCount 0, privacy values equal to the captured array, Enabled still 1, the engine's Run value still present, the tagged Enabled still 1, and no folder at _dir.

For protection I reuse the two cases of the existing theory, an item marked protected and a Run value on the whitelist, and append the protected item after the valid ones. The engine's Run value needs a name distinct from the protected one. The marked-protected case uses _tag + " BingWallpaper", the same name PrepareEngineItems is given elsewhere. In the mixed test I give the engine item _tag + "_engine BingWallpaper". The bloat rule depends on the command text "BingWallpaper.exe", per the comment in PrepareEngineItems, not on the name, so the engine should still produce the startup item. The whitelisted name stays _tag + "_LINE", exactly as the existing theory uses it, so whatever the whitelist matches today still matches.

The refused batches also assert SnapshotId equals string.Empty. The failed-backup test already states that a failed run gives an empty SnapshotId rather than null. Asserting it for refused batches sharpens the check without loosening any existing one. It probably holds, since refusal happens before any backup, and if it does not the new test shows it.

The setup for the two bad items lives inline in the two single-item tests today. Copying it into the batch tests would duplicate the tagged key, the Track-before-write ordering and the item literal. I move each into a helper beside PrepareEngineItems. PrepareOutsideAllowListItem tracks Software\ plus the tag, writes Enabled = 1 and returns the SetRegistryDword item. It hands back the key through an out parameter so the caller can read the value afterwards. PrepareProtectedRunItem tracks and writes the Run value and returns the DeleteRegistryValue item with IsProtected set as asked.

The two existing tests then call these helpers. Their assertions stay exactly as they are, including the Directory.Exists check. The comment about the collection initializer moves with the item literal so it stays next to the code it explains.

The repeated expression privacyActions.Select(a => GetValue(a.TargetKey.Substring(5), a.ValueName)).ToArray() now appears in several tests. It becomes a static ReadValues helper next to GetValue. The existing success test uses it for both its before capture and its after-restore comparison, which changes nothing about what those lines compute. System.Linq stays in use through Single and inside ReadValues, so the imports do not change.

The shared refusal checks go into an instance helper, AssertBatchRefused. It needs _dir for the folder check, so it cannot be static. Both batch theories call it and then add their own check on the bad item's value.

Registry cleanup needs no new mechanism. Every value the new tests write is tracked before it is written. The privacy values, Enabled and the engine Run value are tracked inside PrepareEngineItems. The tagged Software key and the protected Run value are tracked inside the new helpers. The guard's reverse-order undo restores them all.

The batch tests should not track the outside key twice or write it before tracking. The helper does both in the right order, which is one more reason to share it rather than re-type it.

Several comments need updating. The file header now lists the new coverage. The comment at the end of PrepareEngineItems mentions selected[1] for the startup item, since the selection theory indexes both.

Other options in this area are less useful. Asserting on specific refusal messages would tie the tests to wording. Driving SetServiceStart or a startup-file quarantine through the executor would depend on real services and folders these tests do not control. What gives the most value is selection and all-or-nothing refusal, expressed with items and registry values the file already handles.

@@ -1,8 +1,9 @@
 /*
  * Tests of FixExecutorService: rule-engine items are applied after a snapshot is saved and that
- * snapshot puts them back; a target outside the allow-list and a protected item are refused
- * untouched; a failed backup changes nothing; and rule tables for the statics the restore path
- * shares. Every registry value a test touches is put back by RegistryGuard.
+ * snapshot puts them back; only the items passed in are applied; a target outside the allow-list
+ * and a protected item are refused untouched, alone or inside a batch of valid items, in which
+ * case no item of the batch is applied; a failed backup changes nothing; and rule tables for the
+ * statics the restore path shares. Every registry value a test touches is put back by RegistryGuard.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,40 @@
             // a non-zero value to change.
             SetValue(AdKey, "Enabled", 1);
             // Privacy comes first and startup second; the tests index selected[0] for the privacy
-            // actions.
+            // actions and selected[1] for the startup item.
             return new List<OptimizationItem> { privacy, items.Single(i => i.RuleId == "RULE_STARTUP_BLOAT") };
+        }
+
+        /// <summary>
+        /// Writes Enabled = 1 under a key below Software named only by the tag, which is not a
+        /// target of any rule, and returns an item that would set it to 0; the write allow-list
+        /// must reject it. The key is handed back so the caller can read the value afterwards.
+        /// </summary>
+        private OptimizationItem PrepareOutsideAllowListItem(out string key)
+        {
+            key = @"Software\" + _tag;
+            _reg.Track(Registry.CurrentUser, key, "Enabled");
+            SetValue(key, "Enabled", 1);
+            // Actions = { ... } without new is a collection initializer: it calls Add on the list
+            // the OptimizationItem already holds.
+            return new OptimizationItem { Id = "X", Actions = { new FixAction { ActionType = "SetRegistryDword", TargetKey = @"HKCU\" + key, ValueName = "Enabled", DesiredValue = "0" } } };
+        }
+
+        /// <summary>
+        /// Writes a bloat-looking Run value named runName and returns an item that would delete it,
+        /// with IsProtected set as given; either the flag or a whitelisted name must make the
+        /// executor refuse it.
+        /// </summary>
+        private OptimizationItem PrepareProtectedRunItem(string runName, bool markedProtected)
+        {
+            _reg.Track(Registry.CurrentUser, RunKey, runName);
+            SetValue(RunKey, runName, "BingWallpaper.exe");
+            return new OptimizationItem
+            {
+                Id = "BLOAT_" + runName,
+                IsProtected = markedProtected,
+                Actions = { new FixAction { ActionType = "DeleteRegistryValue", TargetKey = @"HKCU\" + RunKey, ValueName = runName } }
+            };
         }
 
         [Fact]
@@ -91,7 +124,7 @@
             // Captured before the fix; entries are null where a value did not exist, so the later
             // element-wise comparison also proves that the restore removes values it had no record
             // of.
-            object[] before = privacyActions.Select(a => GetValue(a.TargetKey.Substring(5), a.ValueName)).ToArray();
+            object[] before = ReadValues(privacyActions);
             var backup = new BackupRestoreService(_dir);
 
             FixExecutionResult result = new FixExecutorService(backup).ExecuteSelectedItems(selected);
@@ -115,7 +148,47 @@
             Assert.True(restore.Success, restore.Message + string.Join("\n", restore.Logs));
             // Assert.Equal on two object arrays compares element by element, so nulls must match
             // as well as the boxed integers.
-            Assert.Equal(before, privacyActions.Select(a => GetValue(a.TargetKey.Substring(5), a.ValueName)).ToArray());
+            Assert.Equal(before, ReadValues(privacyActions));
+            Assert.Equal(1, GetValue(AdKey, "Enabled"));
+            Assert.Equal("BingWallpaper.exe", GetValue(RunKey, runName));
+        }
+
+        /// <summary>
+        /// Only the items passed in are applied: with just the privacy item (index 0) the Run value
+        /// stays, and with just the startup item (index 1) every privacy value, Enabled included,
+        /// keeps its starting state. The snapshot of that partial run still restores what it changed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlySelectedItemsAreApplied(int keep)
+        {
+            string runName = _tag + " BingWallpaper";
+            List<OptimizationItem> prepared = PrepareEngineItems(runName);
+            List<FixAction> privacyActions = prepared[0].Actions;
+            object[] before = ReadValues(privacyActions);
+            var backup = new BackupRestoreService(_dir);
+
+            FixExecutionResult result = new FixExecutorService(backup).ExecuteSelectedItems(new List<OptimizationItem> { prepared[keep] });
+
+            Assert.True(result.Success, result.Message + string.Join("\n", result.Logs));
+            Assert.Equal(1, result.AppliedItemCount);
+            if (keep == 0)
+            {
+                Assert.All(privacyActions, a => Assert.Equal(0, GetValue(a.TargetKey.Substring(5), a.ValueName)));
+                Assert.Equal("BingWallpaper.exe", GetValue(RunKey, runName));
+            }
+            else
+            {
+                Assert.Equal(before, ReadValues(privacyActions));
+                Assert.Equal(1, GetValue(AdKey, "Enabled"));
+                Assert.Null(GetValue(RunKey, runName));
+            }
+
+            RestoreExecutionResult restore = backup.RestoreFromSnapshotFile(Path.Combine(_dir, result.SnapshotId + ".json"));
+
+            Assert.True(restore.Success, restore.Message + string.Join("\n", restore.Logs));
+            Assert.Equal(before, ReadValues(privacyActions));
             Assert.Equal(1, GetValue(AdKey, "Enabled"));
             Assert.Equal("BingWallpaper.exe", GetValue(RunKey, runName));
         }
@@ -144,14 +217,8 @@
         [Fact]
         public void RegistryTargetOutsideAllowListIsRefusedUntouched()
         {
-            // A key under Software named only by the tag, which is not a target of any rule, so
-            // the write allow-list must reject it.
-            string key = @"Software\" + _tag;
-            _reg.Track(Registry.CurrentUser, key, "Enabled");
-            SetValue(key, "Enabled", 1);
-            // Actions = { ... } without new is a collection initializer: it calls Add on the list
-            // the OptimizationItem already holds.
-            var item = new OptimizationItem { Id = "X", Actions = { new FixAction { ActionType = "SetRegistryDword", TargetKey = @"HKCU\" + key, ValueName = "Enabled", DesiredValue = "0" } } };
+            string key;
+            OptimizationItem item = PrepareOutsideAllowListItem(out key);
 
             FixExecutionResult result = new FixExecutorService(new BackupRestoreService(_dir)).ExecuteSelectedItems(new List<OptimizationItem> { item });
 
@@ -162,6 +229,30 @@
             Assert.False(Directory.Exists(_dir));
         }
 
+        /// <summary>
+        /// The out-of-list item goes before the privacy item (0), between the two engine items (1)
+        /// or after the startup item (2). Wherever it sits, the whole batch is refused: the valid
+        /// engine items are not applied either, and no snapshot is taken.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BatchWithTargetOutsideAllowListChangesNothing(int position)
+        {
+            string runName = _tag + " BingWallpaper";
+            List<OptimizationItem> selected = PrepareEngineItems(runName);
+            List<FixAction> privacyActions = selected[0].Actions;
+            object[] before = ReadValues(privacyActions);
+            string key;
+            selected.Insert(position, PrepareOutsideAllowListItem(out key));
+
+            FixExecutionResult result = new FixExecutorService(new BackupRestoreService(_dir)).ExecuteSelectedItems(selected);
+
+            AssertBatchRefused(result, privacyActions, before, runName);
+            Assert.Equal(1, GetValue(key, "Enabled"));
+        }
+
         [Theory]
         [InlineData(true, " BingWallpaper")] // the item itself is marked protected
         [InlineData(false, "_LINE")]         // the Run value is on the Taiwan safe whitelist
@@ -170,14 +261,7 @@
             // The suffix alone decides which case is tested: a plain bloat-looking name with the
             // protected flag, or a name the whitelist matches with no flag.
             string runName = _tag + nameSuffix;
-            _reg.Track(Registry.CurrentUser, RunKey, runName);
-            SetValue(RunKey, runName, "BingWallpaper.exe");
-            var item = new OptimizationItem
-            {
-                Id = "BLOAT_" + runName,
-                IsProtected = markedProtected,
-                Actions = { new FixAction { ActionType = "DeleteRegistryValue", TargetKey = @"HKCU\" + RunKey, ValueName = runName } }
-            };
+            OptimizationItem item = PrepareProtectedRunItem(runName, markedProtected);
 
             FixExecutionResult result = new FixExecutorService(new BackupRestoreService(_dir)).ExecuteSelectedItems(new List<OptimizationItem> { item });
 
@@ -187,6 +271,29 @@
             // As with the allow-list test, no snapshot folder exists, so protection is checked
             // before any backup is taken.
             Assert.False(Directory.Exists(_dir));
+        }
+
+        /// <summary>
+        /// The protected item comes last, after both valid engine items, so an executor that
+        /// applied items one by one would already have changed them before reaching it. The
+        /// engine's Run value gets its own name so it never collides with the protected one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, " BingWallpaper")] // the item itself is marked protected
+        [InlineData(false, "_LINE")]         // the Run value is on the Taiwan safe whitelist
+        public void BatchWithProtectedItemChangesNothing(bool markedProtected, string nameSuffix)
+        {
+            string runName = _tag + "_engine BingWallpaper";
+            List<OptimizationItem> selected = PrepareEngineItems(runName);
+            List<FixAction> privacyActions = selected[0].Actions;
+            object[] before = ReadValues(privacyActions);
+            string protectedName = _tag + nameSuffix;
+            selected.Add(PrepareProtectedRunItem(protectedName, markedProtected));
+
+            FixExecutionResult result = new FixExecutorService(new BackupRestoreService(_dir)).ExecuteSelectedItems(selected);
+
+            AssertBatchRefused(result, privacyActions, before, runName);
+            Assert.Equal("BingWallpaper.exe", GetValue(RunKey, protectedName));
         }
 
         /// <summary>
@@ -341,6 +448,30 @@
         {
             var item = new OptimizationItem { RequiresAdmin = itemFlag, Actions = { new FixAction { ActionType = type, TargetKey = target, RequiresAdmin = actionFlag } } };
             Assert.Equal(expected, FixExecutorService.ItemRequiresAdmin(item));
+        }
+
+        /// <summary>
+        /// Reads every value the given actions target, null where one is missing, in action order.
+        /// </summary>
+        private static object[] ReadValues(List<FixAction> actions)
+        {
+            return actions.Select(a => GetValue(a.TargetKey.Substring(5), a.ValueName)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a batch holding the engine items was refused as a whole: nothing applied, an
+        /// empty SnapshotId as for any failed run, the privacy values as captured, Enabled still 1,
+        /// the engine's Run value still present and no backup folder made.
+        /// </summary>
+        private void AssertBatchRefused(FixExecutionResult result, List<FixAction> privacyActions, object[] before, string runName)
+        {
+            Assert.False(result.Success);
+            Assert.Equal(0, result.AppliedItemCount);
+            Assert.Equal(string.Empty, result.SnapshotId);
+            Assert.Equal(before, ReadValues(privacyActions));
+            Assert.Equal(1, GetValue(AdKey, "Enabled"));
+            Assert.Equal("BingWallpaper.exe", GetValue(RunKey, runName));
+            Assert.False(Directory.Exists(_dir));
         }
 
         private static object GetValue(string key, string name)
